When saving a material receipt fails, the returned error text is only the database message. The user cannot tell whether the receipt header or one of its item lines was refused, or which item it was. A receipt with many items then has to be checked row by row. Multi-statement updates have the same gap. The error text should say where the failure happened: the receipt header, or the item or statement by its position counted from 1. Everything should still roll back as today, and a successful save should still return "".

Both public methods here run a batch of writes inside one SqlTransaction. Each returns "" on success and ex.Message on any failure after calling Undo. The transactional part is sound. The trouble is what the text says. In Save_Complete_MR_Informations one catch block covers several kinds of failure. The date conversions can fail before anything is written. Then the new-id query, the mr_info header insert and each mr_item insert built from StringQueries1. The commit can fail too. All of these come out as the bare message. A check constraint or truncation error looks the same whether it came from the header or the fifth item line, and the message names no row.

Complete_Entry_Execute_With_ShowError has the same gap. It runs every statement of StringQueries1 in turn, and when one fails the caller gets the message with no hint of which statement it was. The update form receives this text as its error, so the position is exactly what someone at that form needs.

I want the text to carry a short prefix naming the step that failed. I keep a string step, declared before the try so the catch can read it. It is set just before each database write and cleared to "" before the commit. The catch then returns step + ex.Message. The header gets "Receipt header: ". Each mr_item line gets "Item line N: ", where N counts from 1 through a counter that goes up at the top of the loop body. In the other method each statement gets "Statement N: ". I considered wrapping each ExecuteNonQuery in its own try/catch and rethrowing a new exception with a longer message. That would double the error handling for no gain, and it would change the exception type in flight. A single running label is lighter and leaves Undo and the rollback path exactly as they are.

The date conversions, the type parse, opening the connection and the new-id query all run while step is still "". Their messages keep their present wording. This matters most for the dates: the comment there promises that a bad date stops the save "with its message", and that should stay word for word. The commit failure also comes back unprefixed, because step is reset before tran.Commit(). Saying "Item line 4" for a commit error would point the user at the wrong place. I do not print the total count of lines. StringQueries1 is only enumerated here, and I would rather not rely on whether it has Count or Length.

Take an example. Suppose the header goes in and the third mr_item insert fails with a SqlException whose message is M. Today the method rolls back and returns M. With the prefix it still rolls back and returns "Item line 3: " + M. If the date field holds something MMddyyyy cannot convert, the exception comes before any step is set. Both today and afterwards the result is that exception's message alone. For Complete_Entry_Execute_With_ShowError with two statements where the second fails, today gives M and afterwards "Statement 2: " + M. An empty list still commits nothing and returns "".

Success paths do not change. The header is still built from the same parameter array, each item line is still completed with the new id and "')", and the commit and Close happen in the same order. A failure still returns a non-empty string, since the prefix can only make it longer. The existing test only asserts that the result differs from "", so it holds unchanged. Callers that compare the result with "" keep working.

Both doc comments currently say the methods return "the error text". That stays true, but I extend them to describe the prefixes, so callers know the text now starts with a location and which forms it takes. The class summary still holds as written.

A test should force a failure in the second of two statements, perhaps a statement against a table that does not exist. It should pin down that Complete_Entry_Execute_With_ShowError returns a text starting with "Statement 2: " and that the first statement's effect was rolled back. A matching case for the receipt would give StringQueries1 a broken second item line and expect "Item line 2: ". Such tests need a database connection, so they probably belong with the reporting tests that already call these methods.

@@ -28,12 +28,15 @@
         /// (highest + 1, taken inside the transaction), then each mr_item INSERT of
         /// StringQueries1, which DATA_SAVE leaves open right after the opening quote of its last
         /// value (mri_mr_id): the new id and "')" complete it. Returns "" when all is saved, or
-        /// the error text with nothing saved.
+        /// the error text with nothing saved; when the header or an item line fails, the text
+        /// starts with "Receipt header: " or "Item line N: " (N counted from 1).
         /// </summary>
         public static string Save_Complete_MR_Informations(DataObject OBJ)
         {
             SqlConnection conn = null;
             SqlTransaction tran = null;
+            // Where the save stands, put before the error text; "" outside the inserts.
+            string step = "";
             try
             {
                 // Converted before anything is written, so a date the form can't give as
@@ -70,13 +73,18 @@
                 {
                     header.Parameters.AddWithValue("@p" + i, values[i]);
                 }
+                step = "Receipt header: ";
                 header.ExecuteNonQuery();
 
+                int lineNo = 0;
                 foreach (string line in OBJ.StringQueries1)
                 {
+                    lineNo++;
+                    step = "Item line " + lineNo.ToString() + ": ";
                     new SqlCommand(line + newId.ToString() + "')", conn, tran).ExecuteNonQuery();
                 }
 
+                step = "";
                 tran.Commit();
                 conn.Close();
                 return "";
@@ -84,27 +92,34 @@
             catch (Exception ex)
             {
                 Undo(conn, tran);
-                return ex.Message;
+                return step + ex.Message;
             }
         }
 
         /// <summary>
         /// Runs every statement of StringQueries1 in one transaction. Returns "" when all are
-        /// applied (an empty list applies nothing), or the error text with none applied.
+        /// applied (an empty list applies nothing), or the error text with none applied; when a
+        /// statement fails, the text starts with "Statement N: " (N counted from 1).
         /// </summary>
         public static string Complete_Entry_Execute_With_ShowError(DataObject OBJ)
         {
             SqlConnection conn = null;
             SqlTransaction tran = null;
+            // The statement being run, put before the error text; "" outside the statements.
+            string step = "";
             try
             {
                 conn = new DBConnection().MSSQL_Connection();
                 conn.Open();
                 tran = conn.BeginTransaction();
+                int statementNo = 0;
                 foreach (string STR in OBJ.StringQueries1)
                 {
+                    statementNo++;
+                    step = "Statement " + statementNo.ToString() + ": ";
                     new SqlCommand(STR, conn, tran).ExecuteNonQuery();
                 }
+                step = "";
                 tran.Commit();
                 conn.Close();
                 return "";
@@ -112,7 +127,7 @@
             catch (Exception ex)
             {
                 Undo(conn, tran);
-                return ex.Message;
+                return step + ex.Message;
             }
         }
 
